When a retrieval finishes but finds nothing, the grids are just left empty with no explanation. The user cannot tell whether nothing matched the chosen dates or whether something went wrong. Both retrieval directions should say plainly when nothing was found for the selected dates.

Today `bgwRetrieveDataFromCW_RunWorkerCompleted` binds the invoice, expense and inventory grids. When the batch has no data it falls back to empty datasets, then resets the progress bar, restores the cursor and calls `UpdateTotalAmountExport()`. `bgwRetrieveDataFromMYOB_RunWorkerCompleted` does much the same for `grdInvoicePayments` and writes a log line with the count. In neither case does the user get feedback when the count is zero. An empty grid after a successful run looks the same as a run that silently failed, so users probably widen the dates or retry for no reason.

I want a short information message box in both handlers, shown only on the success path. For the CW direction I check only when `e.Result is CW.Batch`. Error results already get their own warning, and `e.Error` returns early. The `is` test also covers a null result. I add up `grdInvoices.Rows.Count`, `grdExpenses.Rows.Count` and `grdInventory.Rows.Count` after binding. This counts exactly what the user sees, empty fallback datasets included, and saves digging into each dataset that may be null. For the payment direction I reuse the `currentInvoices._Invoice.Count` the logger already reads, guarded by the same `Information.IsNothing` check the handler uses.

Both messages go at the very end, after `UseWaitCursor = false` and `EnableRetrieveDataControls(true)`. That way the modal box does not sit over a busy cursor and disabled controls. All existing behaviour and messages stay as they are: the new code only runs after everything else and only in the zero case. The text names the dates the user picked. For CW that is `dteThruDate.DateTime`. For payments it is `dteInvoiceDateFrom.DateTime` and `dteInvoiceDateTo.DateTime`. All three are controls the handlers already read, and the completed event runs on the UI thread.

Examples: a CW retrieval that returns 3 invoices and no expenses or inventory gives a total of 3, so no message appears, as today. A retrieval whose batch has all three datasets null binds three empty sources, so the total is 0 and the user sees "No transactions were found to export up to" with the thru-date. A payment retrieval with an empty `_Invoice` table logs a count of 0 as before and now also shows the date range. A test should pin down that a non-empty `_MYOBInvoices` result never raises the box.

@@ -139,6 +139,11 @@
             UseWaitCursor = false;
             EnableRetrieveDataControls(true);
             UpdateTotalAmountExport();
+
+            if (e.Result is CW.Batch && grdInvoices.Rows.Count + grdExpenses.Rows.Count + grdInventory.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("No transactions were found to export up to {0:d}.", dteThruDate.DateTime), "No Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
 
         private void bgwRetrieveDataFromMYOB_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -240,6 +245,11 @@
             EnableRetrieveDataControls(true);
 
             logger.Info("Retrieve Data finish.");
+
+            if (!Information.IsNothing(currentInvoices) && currentInvoices._Invoice.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("No invoices were found between {0:d} and {1:d}.", dteInvoiceDateFrom.DateTime, dteInvoiceDateTo.DateTime), "No Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
 
         private void ChangeTransactionDetailLayout()
